The exporter tests check the glb header layout in only one place, inline in the ExportSimple test. A file that Export writes is compared byte for byte but never parsed. Several behaviours have no case at all. Nothing checks that a second export replaces the first file completely, or that a second Load replaces the model it loaded before. A state machine left at a state other than -1 is never run, a consumed click is never shown to count only once, and a Load click with no model.vrm is never tried. The suite should cover these cases and check the glb layout wherever a glb is read.

Today the glb layout is checked inline in ExportSimpleMakesAGlbOfRootAndMeta. That test asserts "glTF" at byte 0, version 2 at byte 4 and the total length at byte 8, then parses the JSON from byte 20 using the JSON chunk length at byte 12. No other test looks inside a glb. ExportWritesTheModelWithItsMeta compares export.vrm with what ExportSimple returns for the same model and meta. That proves Export and ExportSimple agree, but not that the file is well formed or that the exporter's meta name reached it. I want the same header checks to run wherever a test reads a glb, and I want them in one place instead of copied.

So I pull the three header checks and the parse into a small static helper next to Bytes. It takes the byte array, runs the same Assert.Equal checks in the same order and returns the parsed JsonNode. The ExportSimple test then calls it in place of its inline lines. All of its assertions still run, so no check is dropped; they now sit in the helper. The comment that described the layout moves to the helper's summary, and the test keeps a short line saying that the helper checks the header. I keep the parse exactly as written, JsonNode.Parse over glb.AsSpan(20, length). The byte span is already accepted as UTF-8 JSON there, so the helper adds no new API.

I considered leaving the inline checks and copying them into each new test. That would repeat four lines per test and let the copies drift apart. A private helper in the style of Bytes and ValueBytes suits the file better.

With the helper in place, ExportWritesTheModelWithItsMeta can also assert that the written file parses and that its meta name is "Meta". That sharpens the test without loosening the byte comparison, which stays as it is.

The first new case covers a fresh meta. WriteModel's summary states that a fresh VRM10ObjectMeta has a zero Name field, so the meta name serializes as null, but no test pins that down. I add a case that exports a root named "Root" with a new VRM10ObjectMeta. It checks that nodes[0].name is "Root" and that extensions.VRMC_vrm.meta.name reads as null through the indexer. A JsonNode indexer gives null both for a JSON null and for a missing key. That is weaker than telling the two apart, but it matches what the summary promises and what WriteModel's glb gives Load.

The second case is re-export. Export writes export.vrm, and the existing test calls it only once. If Export ever wrote into an existing file without truncating it, a shorter second glb would leave a tail of the first behind. The byte comparison would then fail, though only in a test that exports twice. I export a root named "LongerFirstModel" first and then one named "Second". The second glb's JSON is shorter by the length difference of the two names, so any leftover bytes would make the file longer than what ExportSimple returns for the second root. The case asserts that the file equals ExportSimple(second, exporter.m_meta) and that its nodes[0].name is "Second". Today no test could notice such a tail. With this case it would fail the equality.

The third case is reloading. LoadReadsWhatExportWrote shows that a failed Load keeps the earlier model, but nothing shows that a successful second Load replaces it. I call WriteModel("First") and Load, keep the model, then call WriteModel("Second") and Load again. The case asserts that m_model's name is "Second" and that its pointer differs from the first model's. WriteModel writes model.vrm with File.WriteAllBytes, which truncates, so the second load reads only the second glb.

The fourth case is the state guard in MoveNext. StateMachineSetUpByHandLoadsOnce says that -1 is the only state MoveNext acts on, and it covers -2 after the first run. I add a machine set up by hand with __4__this set and __1__state at 0, and a model.vrm present so that a load could succeed. MoveNext must leave m_model null and the state at 0. If MoveNext ever treated state 0 as a fresh start, this case would catch it, because the file is there to be loaded. A real compiler-built machine treats state 0 as resumption after an await. The file's own comment is what defines the behaviour under test, so I keep the claim to exactly that: no load and no move to -2.

The fifth point is in OnGuiRunsTheClickedButtonItOffers. Its comment says that OnGUI clears Game.Click so each click counts once, and nothing checks it. After the successful export click I delete export.vrm and call OnGUI again without setting Game.Click. The file must not come back. I check the effect, not the value of Game.Click, because the comment does not say whether clearing means null or an empty string, and I do not want the test to depend on which.

The last case is a Load click with no model.vrm. The existing OnGUI test clicks Load with no model loaded, so Load is offered in that state. OnGUI's Load button probably goes through the same Load and MoveNext as the direct call, and LoadReadsWhatExportWrote shows that the missing-file path logs FileNotFoundException instead of throwing. The new case asserts that OnGUI returns, m_model stays null and the log has a FileNotFoundException line. This rests on the inference that the button calls Load. If it called something else the case would fail loudly, and that would be worth knowing.

As an example, take the re-export case as it stands and as it will be. Today no test exports twice, so a leftover tail after a "LongerFirstModel" export followed by a "Second" export goes unnoticed. With the new case, export.vrm must equal the second ExportSimple result byte for byte and its nodes[0].name must read "Second". For the fresh-meta case, a root named "Root" with a new meta gives "Root" at nodes[0].name and null at the meta name. Before this, only "Meta" set by hand was ever checked.

Every new case uses only what the file already calls: the VRM10RuntimeExporter members, WriteModel, Bytes, Game.Click, Game.Log and the Xunit asserts. No new import is needed, since System.Linq, System.IO and System.Text.Json.Nodes are already there. Each test still starts in its own temporary directory with a cleared log, so the added log assertions cannot pick up lines from another test. The collection-wide ban on parallel runs already covers the shared Game.Click these cases set.

@@ -48,6 +48,18 @@
 	private static byte[] Bytes(Il2CppStructArray<byte> array) => Enumerable.Range(0, array.Length).Select(i => array[i]).ToArray();
 
 	/// <summary>
+	/// Checks the glb layout, "glTF" at 0, version 2 at 4, total length at 8 and JSON chunk length
+	/// at 12, then parses the JSON chunk that starts at byte 20.
+	/// </summary>
+	private static JsonNode Json(byte[] glb)
+	{
+		Assert.Equal("glTF"u8.ToArray(), glb[..4]);
+		Assert.Equal(2, BitConverter.ToInt32(glb, 4));
+		Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
+		return JsonNode.Parse(glb.AsSpan(20, BitConverter.ToInt32(glb, 12)));
+	}
+
+	/// <summary>
 	/// Writes the glb that Export would make for a root of this name; the fresh meta's Name field
 	/// is zero, so the meta name serializes as null.
 	/// </summary>
@@ -153,18 +165,24 @@
 	{
 		var meta = new VRM10ObjectMeta { Name = "Meta" };
 		var glb = Bytes(VRM10RuntimeExporter.ExportSimple(new GameObject("Root"), meta));
-		// Layout checked: "glTF" at 0, version 2 at 4, total length at 8, JSON chunk length at 12,
-		// JSON from byte 20.
-		Assert.Equal("glTF"u8.ToArray(), glb[..4]);
-		Assert.Equal(2, BitConverter.ToInt32(glb, 4));
-		Assert.Equal(glb.Length, BitConverter.ToInt32(glb, 8));
-		var json = JsonNode.Parse(glb.AsSpan(20, BitConverter.ToInt32(glb, 12)));
+		// Json checks the header layout before it parses the JSON chunk.
+		var json = Json(glb);
 		Assert.Equal("Root", (string)json["nodes"][0]["name"]);
 		Assert.Equal("Meta", (string)json["extensions"]["VRMC_vrm"]["meta"]["name"]);
 		// The null root makes NotNull throw inside the native body; Invoke hands it back through
 		// exc and it surfaces here as Il2CppException.
 		var error = Assert.Throws<Il2CppException>(() => VRM10RuntimeExporter.ExportSimple(null, meta));
 		Assert.StartsWith("System.NullReferenceException: ", error.Message);
+	}
+
+	[Fact]
+	public void ExportSimpleWithAFreshMetaNamesNoMeta()
+	{
+		// A fresh meta's Name field is zero, so the meta name serializes as null while the root
+		// keeps its own name; this is the glb WriteModel writes.
+		var json = Json(Bytes(VRM10RuntimeExporter.ExportSimple(new GameObject("Root"), new VRM10ObjectMeta())));
+		Assert.Equal("Root", (string)json["nodes"][0]["name"]);
+		Assert.Null(json["extensions"]["VRMC_vrm"]["meta"]["name"]);
 	}
 
 	[Fact]
@@ -178,6 +196,22 @@
 		// Export must write exactly the bytes ExportSimple returns for the same model and meta.
 		Assert.Equal(Bytes(VRM10RuntimeExporter.ExportSimple(model, exporter.m_meta)), File.ReadAllBytes(path));
 		Assert.Contains(Game.Log, line => line.Contains(path));
+		// The written file is a well-formed glb whose meta carries the exporter's meta name.
+		Assert.Equal("Meta", (string)Json(File.ReadAllBytes(path))["extensions"]["VRMC_vrm"]["meta"]["name"]);
+	}
+
+	[Fact]
+	public void ExportOverwritesAnEarlierExport()
+	{
+		var exporter = new VRM10RuntimeExporter();
+		exporter.Export(new GameObject("LongerFirstModel"));
+		var second = new GameObject("Second");
+		exporter.Export(second);
+		// The second export replaces the file as a whole, so no tail of the longer first glb
+		// remains after the shorter second one.
+		var bytes = File.ReadAllBytes(Path.Combine(dir, "export.vrm"));
+		Assert.Equal(Bytes(VRM10RuntimeExporter.ExportSimple(second, exporter.m_meta)), bytes);
+		Assert.Equal("Second", (string)Json(bytes)["nodes"][0]["name"]);
 	}
 
 	[Fact]
@@ -195,6 +229,22 @@
 		exporter.Load();
 		Assert.Equal(loaded.Pointer, exporter.m_model.Pointer);
 		Assert.Contains(Game.Log, line => line.Contains("FileNotFoundException"));
+	}
+
+	[Fact]
+	public void LoadReplacesAnEarlierModel()
+	{
+		var exporter = new VRM10RuntimeExporter();
+		WriteModel("First");
+		exporter.Load();
+		var first = exporter.m_model;
+		Assert.Equal("First", first.name);
+		// Each Load builds a new model from the current model.vrm and stores it in m_model in
+		// place of the old one.
+		WriteModel("Second");
+		exporter.Load();
+		Assert.Equal("Second", exporter.m_model.name);
+		Assert.NotEqual(first.Pointer, exporter.m_model.Pointer);
 	}
 
 	[Fact]
@@ -219,6 +269,19 @@
 	}
 
 	[Fact]
+	public void StateMachineNotAtMinusOneDoesNothing()
+	{
+		WriteModel("Model");
+		var exporter = new VRM10RuntimeExporter();
+		// -1 is the only state MoveNext acts on, so a machine left at 0 neither loads the model
+		// that is there nor moves on to -2.
+		var stateMachine = new VRM10RuntimeExporter._Load_d__3 { __4__this = exporter, __1__state = 0 };
+		stateMachine.MoveNext();
+		Assert.Equal(0, stateMachine.__1__state);
+		Assert.Null(exporter.m_model);
+	}
+
+	[Fact]
 	public void OnGuiRunsTheClickedButtonItOffers()
 	{
 		var exporter = new VRM10RuntimeExporter();
@@ -234,6 +297,23 @@
 		Game.Click = "Export";
 		exporter.OnGUI();
 		Assert.True(File.Exists(Path.Combine(dir, "export.vrm")));
+		// That OnGUI cleared the click, so a further OnGUI with no new click does not export
+		// again.
+		File.Delete(Path.Combine(dir, "export.vrm"));
+		exporter.OnGUI();
+		Assert.False(File.Exists(Path.Combine(dir, "export.vrm")));
+	}
+
+	[Fact]
+	public void OnGuiLoadWithoutModelFileLogsAndKeepsNoModel()
+	{
+		var exporter = new VRM10RuntimeExporter();
+		// A Load click with no model.vrm goes through the same MoveNext, which logs the
+		// FileNotFoundException instead of throwing out of OnGUI.
+		Game.Click = "Load";
+		exporter.OnGUI();
+		Assert.Null(exporter.m_model);
+		Assert.Contains(Game.Log, line => line.Contains("FileNotFoundException"));
 	}
 
 	[Fact]
